The passenger transport record stores several groups of columns that describe one fact, yet nothing tells a caller when they disagree. A route can be marked not intermodal while two modes are set, a minimum attendee count can exceed the maximum, and an approval can lack its date or approver. Callers need a way to ask any shape of the record, entity or transfer object, which columns contradict each other, with a readable message and the member names. It must be on request only: what can be stored, loaded or sent today has to stay as it is.

The base record is a flat set of auto-properties, and its own comments admit where that hurts. The one above the route-mode flags says no rule ties them to IsIntermodalRoute. The one above the attendee counts says no ordering is applied between MinAttendees and MaxAttendees. The one above the approval columns says they are not checked against each other and that approval logic has to assign all of them together. Each comment warns the reader, but none of them helps a caller who already holds a bad record.

The cause is simple: every one of these members is a plain get and set, so any mixture of values is accepted and later read back as if it made sense. Take IsRoadway and IsRailway both true with IsIntermodalRoute false. Under the present lines that object is built without complaint, and a consumer that trusts IsIntermodalRoute draws a different conclusion from one that reads the modes. Nothing on the record says the two disagree.

I want one public method on the abstract base, FindInconsistencies, that returns the contradictions as a list of ValidationResult. The base is the right home because the header comment says the other shapes build on it, so the entity, the DTOs and the model all get the same answer. ValidationResult fits because it carries a message together with member names, and its namespace, System.ComponentModel.DataAnnotations, is already imported here.

The obvious alternative is to implement IValidatableObject. I decide against it, because web model binding and some persistence layers call that interface on their own, and records that pass today could suddenly be refused. Putting the rules in the setters is worse: a materialiser or a deserialiser assigns properties one at a time, so a perfectly good record would look wrong halfway through. A method that runs only when asked avoids both problems.

A method also leaves the shape of the data alone. A computed property on the base could be picked up as a column or turn up in serialised output, whereas an ordinary method is normally ignored by both mappers and serialisers. That matters here, since the base feeds the stored entity as well as the transfer types.

For the routes, null needs care, because it means not set rather than false. I report a false IsIntermodalRoute when two or more modes are confirmed true, and a true one when fewer than two modes are still possible, where possible means anything other than false. An unset IsIntermodalRoute contradicts nothing, so the case the old comment uses as its example, roadway and railway with a null flag, stays unreported. It is incomplete rather than contradictory.

With roadway and railway true and IsIntermodalRoute false, the new method returns one result whose message names IsRoadway and IsRailway and whose members also include IsIntermodalRoute. With IsIntermodalRoute true, IsRoadway true and the other six modes null, it returns nothing, since a second mode may still be filled in. Once those six are explicitly false, only one mode is possible and the record is reported.

The attendee counts are non-nullable, so an unset maximum reads 0. If I compared the two blindly, a record with a minimum of 5 and no maximum would be reported, although nobody ever claimed a limit of zero. I therefore compare them only when MaxAttendees is above zero. A minimum of 20 with a maximum of 10 gives one result; 5 with 0 gives none; 10 with 10 gives none. A negative value in either count is reported separately, because it cannot be a head count.

The passenger scopes allow much more freedom. Several may be true together, and an unset one is an open question, so I do not try to infer that inbound implies international or that local excludes national. The only combination I am willing to call a contradiction is false for all four, because the record then rules out everyone it could serve.

Consents get a narrow rule too. A consent id whose party the record does not identify cannot be attributed from the record alone. For the carrier that means CarrierId is empty; for the proposer, transaction and object it means both the Guid and the long key are empty, since either one is enough to identify the party. I do not report the reverse, a party without a consent, because that is probably a normal state before consent is given.

Approval is where partial assignment is most likely. When IsApproved is true I expect an ApprovedOn and at least one approver, employee or employer, and I report the missing date and the missing approver separately so a caller can tell which is absent. An ApprovedOn on a record that is not marked approved is reported as well, including when the flag is null, because a date is itself a claim that approval happened. An approver id alone without the flag is left out: it may well name the person who is expected to decide.

The private checks sit next to the columns they cover, so whoever adds another route mode or approval column meets the rule at the same spot. The public method only joins them in declaration order and materialises the result, which means a caller holds a fixed list rather than a lazy query that would change as the record changes. Joining and counting need System.Linq, so that import comes along. The comments on the routes, the attendees and the approval columns have to change as well, because they would otherwise deny that any check exists.

Tests should build a concrete subclass, not a stub, and pin the boundaries. A fresh instance with nothing set must return an empty list, which proves that defaults are not treated as contradictions. Beyond that I would cover false with one mode and with two, true with one possible mode and with two, equal attendee counts, a zero maximum, each missing half of an approval, a date with a null flag, and a proposer consent backed only by ProposerKey.

It is also worth asserting the member names and not just the number of results, because a form would probably use them to highlight fields. One test should confirm that calling the method leaves the properties as they were. Whether the inherited base class already has a member called FindInconsistencies still has to be checked; I think it unlikely, and a clash would show up as a compiler warning about hiding.

@@ -6,6 +6,8 @@
  * one of those inherited ids. PassengerTransportCommonDto exposes the same relations as short DTOs
  * with no mapping attributes. PassengerTransportCommonShortDto and PassengerTransportCommonModel
  * add nothing, so a column added to the base appears in every shape at once.
+ * FindInconsistencies on the base reports columns that contradict each other. Nothing in this file
+ * calls it, so contradictory records can still be built, stored and loaded.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 using DomainInterfacesTravelManagement = FenlaLin.Domain.Entities.TravelManagement.Interface;
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// Compares the columns that describe the same fact and returns one result per
+        /// contradiction, each with a message and the names of the members involved. The record
+        /// itself is not changed, and an empty list means that no contradiction was found.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            return CheckPassengerScope()
+                .Concat(CheckRouteModes())
+                .Concat(CheckAttendees())
+                .Concat(CheckConsents())
+                .Concat(CheckApproval())
+                .ToList();
+        }
+
+        /// <summary>
         /// A nullable long, unlike the Guid ids around it. The SubcategoryType navigation in
         /// PassengerTransportCommon binds to this property through its name string.
         /// </summary>
@@ -120,6 +138,25 @@
         }
 
         /// <summary>
+        /// Several scopes may be true together and an unset scope is still open, so the only
+        /// contradiction is a record that answers false to all four.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPassengerScope()
+        {
+            if (IsLocalPassenger == false && IsNationalPassenger == false
+                && IsInternationalPassenger == false && IsInboundPassenger == false)
+            {
+                yield return new ValidationResult(
+                    "Every passenger scope is ruled out, so the transport serves no passenger.",
+                    new[]
+                    {
+                        nameof(IsLocalPassenger), nameof(IsNationalPassenger),
+                        nameof(IsInternationalPassenger), nameof(IsInboundPassenger)
+                    });
+            }
+        }
+
+        /// <summary>
         /// CarrierConsentId pairs with the CarrierConsent navigation in the entity. CarrierId has
         /// no navigation in this file and is only a stored id.
         /// </summary>
@@ -134,9 +171,9 @@
         }
 
         /// <summary>
-        /// The route-mode flags are also separate nullable bools, and no rule ties them to
-        /// IsIntermodalRoute. For example, a record marked both IsRoadway and IsRailway with
-        /// IsIntermodalRoute null can be stored.
+        /// The route-mode flags are also separate nullable bools, and any combination of them with
+        /// IsIntermodalRoute can be stored. CheckRouteModes reports the combinations that
+        /// contradict IsIntermodalRoute once that flag is set.
         /// </summary>
         public bool? IsRoadway
         {
@@ -179,8 +216,43 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset count reads 0 rather than null. This class applies no ordering
-        /// between MinAttendees and MaxAttendees.
+        /// An unset mode still counts as possible, and an unset IsIntermodalRoute contradicts
+        /// nothing.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckRouteModes()
+        {
+            var modes = new[]
+            {
+                new KeyValuePair<string, bool?>(nameof(IsRoadway), IsRoadway),
+                new KeyValuePair<string, bool?>(nameof(IsCycleway), IsCycleway),
+                new KeyValuePair<string, bool?>(nameof(IsFootway), IsFootway),
+                new KeyValuePair<string, bool?>(nameof(IsBridleway), IsBridleway),
+                new KeyValuePair<string, bool?>(nameof(IsRailway), IsRailway),
+                new KeyValuePair<string, bool?>(nameof(IsWaterway), IsWaterway),
+                new KeyValuePair<string, bool?>(nameof(IsAirway), IsAirway)
+            };
+            var confirmed = modes.Where(mode => mode.Value == true).Select(mode => mode.Key).ToList();
+            var possibleCount = modes.Count(mode => mode.Value != false);
+
+            if (IsIntermodalRoute == false && confirmed.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "The route is marked as not intermodal but uses several modes: "
+                        + string.Join(", ", confirmed) + ".",
+                    confirmed.Concat(new[] { nameof(IsIntermodalRoute) }));
+            }
+
+            if (IsIntermodalRoute == true && possibleCount < 2)
+            {
+                yield return new ValidationResult(
+                    "The route is marked as intermodal but fewer than two modes are possible.",
+                    modes.Select(mode => mode.Key).Concat(new[] { nameof(IsIntermodalRoute) }));
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable, so an unset count reads 0 rather than null. Any pair of values can be
+        /// stored; CheckAttendees reports a minimum above the maximum.
         /// </summary>
         public int MaxAttendees
         {
@@ -190,6 +262,27 @@
         public int MinAttendees
         {
             get; set;
+        }
+
+        /// <summary>
+        /// A maximum of 0 cannot be told apart from one that was never set, so the two counts are
+        /// compared only when the maximum is above 0.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckAttendees()
+        {
+            if (MinAttendees < 0 || MaxAttendees < 0)
+            {
+                yield return new ValidationResult(
+                    "An attendee count is negative.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult(
+                    "The minimum number of attendees is above the maximum.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
         }
 
         public string Icon
@@ -262,6 +355,43 @@
         }
 
         /// <summary>
+        /// Reports a consent whose party the record does not identify. Where a party has both a
+        /// Guid id and a long key, either one is enough. A party without a consent is not reported.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckConsents()
+        {
+            if (CarrierConsentId.HasValue && !CarrierId.HasValue)
+            {
+                yield return UnattributedConsent(nameof(CarrierConsentId), nameof(CarrierId));
+            }
+
+            if (ProposerConsentId.HasValue && !ProposerId.HasValue && !ProposerKey.HasValue)
+            {
+                yield return UnattributedConsent(
+                    nameof(ProposerConsentId), nameof(ProposerId), nameof(ProposerKey));
+            }
+
+            if (TransactionConsentId.HasValue && !TransactionId.HasValue && !TransactionKey.HasValue)
+            {
+                yield return UnattributedConsent(
+                    nameof(TransactionConsentId), nameof(TransactionId), nameof(TransactionKey));
+            }
+
+            if (ObjectConsentId.HasValue && !ObjectId.HasValue && !ObjectAffiliationKey.HasValue)
+            {
+                yield return UnattributedConsent(
+                    nameof(ObjectConsentId), nameof(ObjectId), nameof(ObjectAffiliationKey));
+            }
+        }
+
+        private static ValidationResult UnattributedConsent(string consent, params string[] parties)
+        {
+            return new ValidationResult(
+                consent + " is set but none of these is: " + string.Join(", ", parties) + ".",
+                new[] { consent }.Concat(parties));
+        }
+
+        /// <summary>
         /// Stored as one PostgreSQL jsonb column, so new keys need no schema change. The whole
         /// dictionary is written and read as a single document.
         /// </summary>
@@ -398,8 +528,9 @@
         }
 
         /// <summary>
-        /// IsApproved, ApprovedOn and the two approver ids are set independently and not checked
-        /// against each other here. Approval logic has to assign all of them together.
+        /// IsApproved, ApprovedOn and the two approver ids are set independently, so approval logic
+        /// has to assign all of them together. CheckApproval reports an approval that was only
+        /// partly assigned.
         /// </summary>
         public bool? IsApproved
         {
@@ -420,6 +551,34 @@
         public Guid? ApprovedByEmployerId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// An approval needs a date and at least one approver. An approver id without the flag is
+        /// not reported, since it can name whoever is still to decide.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckApproval()
+        {
+            if (IsApproved == true && !ApprovedOn.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The record is approved but has no approval date.",
+                    new[] { nameof(IsApproved), nameof(ApprovedOn) });
+            }
+
+            if (IsApproved == true && !ApprovedByEmployeeId.HasValue && !ApprovedByEmployerId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The record is approved but names no approver.",
+                    new[] { nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) });
+            }
+
+            if (IsApproved != true && ApprovedOn.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The record has an approval date but is not marked as approved.",
+                    new[] { nameof(IsApproved), nameof(ApprovedOn) });
+            }
         }
 
         /// <summary>
